The duration text always shows exactly four decimals, whatever unit is asked for. That is too few for short measurements in large units, where a run of some microseconds reads as "0.0000 seconds", and pure noise for nanoseconds, where the fraction is always zeros. Let callers of GetDurationString optionally say how many decimals they want, including none, for every unit from nanoseconds to weeks. A negative number should be refused with an ArgumentOutOfRangeException. The DHMS and DHMSI layouts should stay as they are, and calls that give only the unit must keep returning the same text as today.

Every single-unit case in GetDurationString carries its own copy of the format "0.0000", from nanoseconds through weeks. The caller chooses the unit, but the precision is baked into eight string literals. Four decimals suit milliseconds reasonably well and suit the two ends of the range badly.

Take an elapsed time of 12.3 microseconds, which is 123 ticks of a TimeSpan. Asked for in seconds, the present code formats 0.0000123 with four decimals and returns "0.0000 seconds", so the measurement vanishes. At the other end, 1.5 ms in nanoseconds comes out as "1500000.0000 nanoseconds". The value moves in steps of 100 ns, so those four digits can never carry information. A caller who wants something better has to leave this method and redo the unit conversion and the label.

I want the precision to be a second argument beside the unit, in an overload that takes the count, with the existing one-argument method delegating to it with four. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled callers bind to. With two methods the old signature stays in place, and source that passes only a TimeType still resolves to it. Picking a precision automatically per unit is another possibility, but it would change the text that existing callers get today, and it would still be a guess about what they want to read.

Inside the new overload I build the numeric placeholder once, from "{0:0." plus as many zeros as requested plus the closing brace, and each case appends its own label. With four decimals this yields exactly "{0:0.0000}", so the one-argument call goes through the same format string as before, with the same rounding and the same culture-dependent separator. With seven decimals the 12.3 microsecond example gives "0.0000123 seconds", and with zero the 1.5 ms example gives "1500000 nanoseconds". Zero needs no branch of its own: in a custom numeric format, a point with no digit placeholder after it prints no separator.

A negative count has no meaning. The string constructor that repeats the zero would reject it anyway, but it would complain about its own count parameter, which tells the caller little. I check it first and throw ArgumentOutOfRangeException naming decimals. The check sits before the switch, so a negative count is refused for DHMS too, even though that layout does not use the number; a bad argument should not pass or fail depending on the unit. I set no upper limit: asking for more digits than the clock resolves only produces digits without meaning, and where that begins depends on the unit.

DHMS and DHMSI are clock-style layouts and not one scaled number, so a count of decimals does not fit them. DHMSI adds its milliseconds as a fixed group, ".500" in the example already in the comment, and someone may well be reading that text by position. I leave both alone and say so in the summary of the new overload and beside the cases, because a silently ignored argument is otherwise surprising. The comments that quote "1500000.0000 nanoseconds" and "1.5000 weeks" are only true for four decimals once the count varies, so they have to state that condition.

An unknown TimeType still reaches the default branch and throws as it does now. The one-argument method always passes four, so it can never trip the new check, and its only failure remains that default branch. If both arguments are bad, the complaint about decimals comes first, which affects only callers of the new overload.

Elapsed comes from the running clock, so a test cannot easily dictate a value, but a timer that has never been started has zero elapsed time and gives stable text. On such a timer, and under the invariant culture, I would pin "0.0000 seconds" for the one-argument call, "0.00 seconds" for two decimals and "0 seconds" for none, and repeat the comparison over all eight units to catch a missed label. Two more checks belong there: DHMS gives the same text with and without a count, and minus one throws with decimals as the parameter name.

@@ -1,6 +1,6 @@
 /*
- * Subclasses the stopwatch to format its elapsed time in a chosen unit, and adds a static StartNew
- * that returns this type already running.
+ * Subclasses the stopwatch to format its elapsed time in a chosen unit and with a chosen number of
+ * decimals, and adds a static StartNew that returns this type already running.
  */
 using System;
 using System.Diagnostics;
@@ -11,15 +11,33 @@
 	{
 		const double nanosecondsInSecond = 1000000000.0;
 		const double microsecondsInSecond = 1000000.0;
+		const int defaultDecimals = 4;
 
+		/// <summary>
+		/// Formats the elapsed time in the given unit, with four decimals.
+		/// </summary>
 		public string GetDurationString(TimeType type)
 		{
+			return GetDurationString(type, defaultDecimals);
+		}
+
+		/// <summary>
+		/// Formats the elapsed time in the given unit, rounded to the given number of decimals. Zero
+		/// leaves out the decimal separator too. DHMS and DHMSI have a fixed layout and ignore the number.
+		/// </summary>
+		public string GetDurationString(TimeType type, int decimals)
+		{
+			if (decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals", "decimals must not be negative");
+
 			TimeSpan span = this.Elapsed;
+			// Four decimals give "{0:0.0000}"; each unit below appends its own label.
+			string format = "{0:0." + new string('0', decimals) + "}";
 
 			switch (type)
 			{
 				// Components are zero-padded to at least two digits: 1 day, 2 h, 3 min and 4.5 s
-				// gives "01:02:03:04", and DHMSI adds ".500".
+				// gives "01:02:03:04", and DHMSI adds ".500". Neither depends on decimals.
 				case TimeType.DHMS:
 					return String.Format(
 						"{0:00}:{1:00}:{2:00}:{3:00}",
@@ -31,31 +49,31 @@
 						span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
 
 				// Scales TotalSeconds, so values move in 100 ns TimeSpan ticks; 1.5 ms gives
-				// "1500000.0000 nanoseconds".
+				// "1500000.0000 nanoseconds" with four decimals and "1500000 nanoseconds" with none.
 				case TimeType.Nanoseconds:
-                    return String.Format("{0:0.0000} nanoseconds", span.TotalSeconds * nanosecondsInSecond);
+                    return String.Format(format + " nanoseconds", span.TotalSeconds * nanosecondsInSecond);
 
 				case TimeType.Microseconds:
-                    return String.Format("{0:0.0000} microseconds", span.TotalSeconds * microsecondsInSecond);
+                    return String.Format(format + " microseconds", span.TotalSeconds * microsecondsInSecond);
 
 				case TimeType.Milliseconds:
-					return String.Format("{0:0.0000} milliseconds", span.TotalMilliseconds);
+					return String.Format(format + " milliseconds", span.TotalMilliseconds);
 
 				case TimeType.Seconds:
-					return String.Format("{0:0.0000} seconds", span.TotalSeconds);
+					return String.Format(format + " seconds", span.TotalSeconds);
 
 				case TimeType.Minutes:
-					return String.Format("{0:0.0000} minutes", span.TotalMinutes);
+					return String.Format(format + " minutes", span.TotalMinutes);
 
 				case TimeType.Hours:
-					return String.Format("{0:0.0000} hours", span.TotalHours);
+					return String.Format(format + " hours", span.TotalHours);
 
 				case TimeType.Days:
-					return String.Format("{0:0.0000} days", span.TotalDays);
+					return String.Format(format + " days", span.TotalDays);
 
-                // Weeks are TotalDays divided by 7, so 10.5 days gives "1.5000 weeks".
+                // Weeks are TotalDays divided by 7, so 10.5 days gives "1.5000 weeks" with four decimals.
                 case TimeType.Weeks:
-					return String.Format("{0:0.0000} weeks", span.TotalDays / 7);
+					return String.Format(format + " weeks", span.TotalDays / 7);
 
 				default:
 					throw new ArgumentOutOfRangeException("type " + type + " is invalid");
